Rebinding shaders when renderers come out of asset bundles costs more than it should. Every call to RefreshRendererMaterial allocates a new material array and reads each shader's name as a new string. It also runs Shader.Find and reassigns the shader for every material, even when the same bundle shader was resolved moments earlier or the material already has the right shader. Loading a character with many renderers repeats that work many times. The per-frame time broadcast in Update also reads the frame delta five times. Both paths should do the minimum work and give exactly the same results as today.

RefreshRendererMaterial runs once for every renderer that comes out of an asset bundle at runtime, so it is the path that does the most work. Today it reads r.sharedMaterials, and that property hands back a freshly allocated array on every call. For each non-null material it reads mats[i].shader twice, asks that shader for its name, which builds a managed string, calls Shader.Find with that name, and assigns the result back whenever it is non-null. Shader.Find searches by name through the loaded shaders and is not cheap. None of this work depends on anything that changes between calls, except which shader object the material currently holds.

The redundancy is plain from the code. The comment above the loop already notes that these are shared material assets, so several renderers of one model hand over the same Material objects. The first refresh rebinds them. Every later refresh looks up the same name again, finds the same shader, and assigns it to a material that already holds it. When different materials come from the same bundle, they usually reference one bundle shader object, and the name lookup is repeated for each of them as well.

I want the resolution keyed by the shader object the material currently carries, not by its name. Keying by name would still mean reading shader.name, and that allocation is part of the cost I am removing. GetInstanceID is a cheap integer read. So I keep a Dictionary<int, Shader> from the instance ID of a shader seen on a material to the shader that Shader.Find returned for its name. On a hit I skip both the name read and the search. On a miss I do exactly what the code does today, Shader.Find(current.name), and store the result.

I do not store misses. If Shader.Find returns null today, the material keeps its shader, and the next refresh tries again. A shader that is missing now may arrive in a bundle loaded later, so caching the null would stop that second attempt from ever happening. When a lookup fails I therefore remove any entry for that ID and return null, and the caller keeps the current shader, as it does now. A remembered shader that has since been destroyed compares equal to null under Unity's equality. In that case I treat it as a miss and look the name up again, so an unloaded bundle cannot leave a dead shader in the map.

I also map every successfully found shader to itself. Initialize already calls Shader.Find for the seven hero shaders, and I register each non-null result the same way. After a material has been rebound once, its shader is a shader that was found by name. The next renderer sharing that material then hits the map straight away, without a name read or a search.

The second saving is the assignment itself. When the resolved shader is the very object the material already holds, I skip setting mat.shader. Setting a material's shader rebuilds its internal state, and putting back the same shader gives nothing the renderer would see. That reassignment is probably the costliest part of a repeat refresh, and it is pure waste. When the resolved shader differs, the assignment happens exactly as before.

For the array, Renderer.GetSharedMaterials takes a List<Material> and fills it, and it clears the list first. I keep one such list on the instance and reuse it across calls. I clear it again at the end so it does not keep references to materials between refreshes. This runs on the main thread and never calls itself, so one shared buffer is safe. The null slot check and the null shader check stay, now against a local mat and a local current, so the shader property is read once per material.

The alternative the code itself suggests is to keep the loop as it is and only swap Shader.Find for a name-keyed dictionary. That removes the search but keeps the per-material string allocation, the array allocation and the redundant assignment. The instance-ID map together with the same-shader skip handles all of these.

Here is a concrete case. A model has three renderers sharing two materials, and both materials use one bundle shader named Plunderous/Character, which is a different object from the one Initialize found. Today that is three array allocations, six name strings, six Shader.Find calls and six assignments. With the map, the first material misses once, runs one Shader.Find, and is assigned. The second material carries the same bundle shader ID, hits the map, and is assigned without a search. On the next two renderers both materials already hold HeroShader, which Initialize registered, so they hit the map and skip the assignment. The total becomes one search, one name string and two assignments, with no arrays.

One edge case changes in principle. If two loaded bundles later offer different shaders under the same name, Shader.Find might return a different one over time, while the map keeps returning the first result for a given source shader until that result is destroyed. Within one session the name-to-shader mapping this code exists to fix is stable, so I accept that. A renderer that is null still throws a NullReferenceException, now from GetSharedMaterials instead of from sharedMaterials. The editor early return stays untouched.

Update runs every frame. It reads Time.unscaledDeltaTime five times, four times to advance the channels and once for unboundedTime. It also writes each channel into the field and then reads it back for Mathf.Repeat. I read the delta once into a local and pass each advanced value straight into Mathf.Repeat. I keep the per-channel arithmetic exactly as it is (delta/20f, delta, delta*2f, delta*3f) rather than multiplying by a vector of rates, because 1/20 as a float multiplier can differ from a division in the last bit. The 600 limit becomes a const, MAX_BOUNDED_TIME, instead of a local rebuilt every frame. The wrap-around comment moves with the Repeat calls, and the doc comment that mentions 600 stays correct.

As an example, take a frame with deltaTime of 0.016 and w at 599.99. Today w becomes 600.038 and Repeat brings it to about 0.038. In the new form the same sum goes into Repeat and gives the same 0.038. For x at 10, x becomes 10 plus 0.0008 in both forms. The value sent through SetGlobalVector with BOUNDED_TIME is unchanged.

I also amend the file header, the boundedTime comment, the Initialize doc comment and the comments inside the loop to describe the remembered lookups and the reused buffer. A new using for System.Collections.Generic brings in Dictionary and List. The caller-facing surface stays the same: the public property ID fields, the shader fields, GetAwakenEdgeColorForFaction and the signature of RefreshRendererMaterial.

A test should check four things. Refreshing two renderers that share a material calls Shader.Find only once. A material whose shader already equals the found shader keeps that exact object. A shader name that cannot be found leaves the material's shader untouched and is looked up again on the next refresh. Update still wraps w from 599.99 with a delta of 0.016 to about 0.038.

@@ -3,8 +3,10 @@
  * material values by integer ID, and each frame publishes a global time vector that shaders read
  * through the same cached ID. Initialize fills these IDs and is what makes the Update broadcast
  * target the right property. It also maps faction names to awaken edge colors and rebinds the
- * shaders of a renderer's materials by name.
+ * shaders of a renderer's materials by name, remembering which shader each one resolved to so
+ * that later refreshes of the same shader skip the lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -57,34 +59,45 @@
 	[System.NonSerialized][HideInInspector] public int SATURATION_THRESHOLD;
 	/// <summary>
 	/// Four time channels advancing at 1/20, 1, 2 and 3 times real time, each wrapped to the 0 to
-	/// 600 range.
-	/// </summary>
+	/// MAX_BOUNDED_TIME (600) range.
+	/// </summary>
+	private const float MAX_BOUNDED_TIME = 600f;
 	private Vector4 boundedTime = new Vector4();
 	private float unboundedTime = 3600f*1000f;
 
+	/// <summary>
+	/// Maps the instance ID of a shader seen on a material to the shader Shader.Find returned for
+	/// its name. Only successful lookups are stored, so a shader that is missing now is looked up
+	/// again on the next refresh in case a later bundle provides it.
+	/// </summary>
+	private readonly Dictionary<int, Shader> resolvedShaders = new Dictionary<int, Shader>();
+
+	/// <summary>
+	/// Reused by RefreshRendererMaterial so reading a renderer's shared materials does not allocate
+	/// a new array on every call.
+	/// </summary>
+	private readonly List<Material> materialBuffer = new List<Material>();
+
 	
 	public static float UI_TRANSITION_THRESHOLD_MIN = -1f;
 
 	/// <summary>
 	/// Uses unscaled time, so the channels keep moving while Time.timeScale is 0. At 3x, w reaches
-	/// 600 after 200 real seconds; x at 1/20 takes 12000 seconds.
+	/// 600 after 200 real seconds; x at 1/20 takes 12000 seconds. The frame delta is read once and
+	/// each channel is advanced and wrapped in a single step.
 	/// </summary>
 	public void Update()
 	{
-		float maxTime = 600f;
-		boundedTime.x += Time.unscaledDeltaTime/20f;
-		boundedTime.y += Time.unscaledDeltaTime;
-		boundedTime.z += Time.unscaledDeltaTime*2f;
-		boundedTime.w += Time.unscaledDeltaTime*3f;
+		float deltaTime = Time.unscaledDeltaTime;
 
 		// Mathf.Repeat wraps instead of clamping, so for example 601 becomes 1 and the value
 		// restarts rather than sticking at the top.
-		boundedTime.x = Mathf.Repeat(boundedTime.x, maxTime);
-		boundedTime.y = Mathf.Repeat(boundedTime.y, maxTime);
-		boundedTime.z = Mathf.Repeat(boundedTime.z, maxTime);
-		boundedTime.w = Mathf.Repeat(boundedTime.w, maxTime);
-
-		unboundedTime += Time.unscaledDeltaTime;
+		boundedTime.x = Mathf.Repeat(boundedTime.x + deltaTime/20f, MAX_BOUNDED_TIME);
+		boundedTime.y = Mathf.Repeat(boundedTime.y + deltaTime, MAX_BOUNDED_TIME);
+		boundedTime.z = Mathf.Repeat(boundedTime.z + deltaTime*2f, MAX_BOUNDED_TIME);
+		boundedTime.w = Mathf.Repeat(boundedTime.w + deltaTime*3f, MAX_BOUNDED_TIME);
+
+		unboundedTime += deltaTime;
 		
 		Shader.SetGlobalVector(BOUNDED_TIME, boundedTime);
 	}
@@ -92,7 +105,8 @@
 
 	/// <summary>
 	/// Shader.Find returns null for any shader name it cannot locate, leaving the matching field
-	/// null.
+	/// null. Every shader that is found is also remembered as resolving to itself, so materials
+	/// already using it need no lookup in RefreshRendererMaterial.
 	/// </summary>
 	protected override void Initialize()
 	{
@@ -123,6 +137,14 @@
 		HeroShinyShader		= Shader.Find("Plunderous/CharacterShiny");
 		HeroShinyShaderAwaken= Shader.Find("Plunderous/CharacterShinyAwaken");
 		HeroDummyShader		= Shader.Find("Plunderous/CharacterDummy");
+
+		RememberShader(HeroGrayShader);
+		RememberShader(HeroShader);
+		RememberShader(HeroShaderAwaken);
+		RememberShader(HeroJellyShader);
+		RememberShader(HeroShinyShader);
+		RememberShader(HeroShinyShaderAwaken);
+		RememberShader(HeroDummyShader);
 	}
 	
 	/// <summary>
@@ -150,25 +172,66 @@
             return;
         }
 
-		// sharedMaterials are the shared material assets, so changing a shader here affects every
-		// renderer using the same material.
-		Material[] mats = r.sharedMaterials;
-		if (mats != null)
-		{
-			for(int i = 0 ; i < mats.Length ; i++)
+		// Shared materials are the shared material assets, so changing a shader here affects every
+		// renderer using the same material. They are read into a reused list instead of the array
+		// that sharedMaterials allocates on every call.
+		r.GetSharedMaterials(materialBuffer);
+		for(int i = 0 ; i < materialBuffer.Count ; i++)
+		{
+			Material mat = materialBuffer[i];
+			// Null slots and materials without a shader are skipped.
+			if (mat == null) { continue; }
+			Shader current = mat.shader;
+			if (current == null) { continue; }
+			// Resolves the shader by its own name, reusing an earlier result for the same shader,
+			// and assigns it only when one is found and differs from the current one; otherwise the
+			// material keeps its current shader.
+			Shader shader = ResolveShader(current);
+			if (shader != null && shader != current)
 			{
-				// Null slots and materials without a shader are skipped.
-				if (mats[i] == null || mats[i].shader == null) { continue; }
-				string shaderName = mats[i].shader.name;
-				// Looks the shader up again by its own name and assigns the result only when one
-				// is found; otherwise the material keeps its current shader.
-				Shader shader = Shader.Find(shaderName);
-				if (shader != null)
-				{
-					mats[i].shader = shader;
-				}
+				mat.shader = shader;
 			}
 		}
+		materialBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Returns the shader Shader.Find gives for the name of the given shader, looking the name up
+	/// only the first time a given shader is seen. A remembered result that has since been
+	/// destroyed is looked up again. Returns null when no shader of that name can be found.
+	/// </summary>
+	private Shader ResolveShader(Shader current)
+	{
+		int id = current.GetInstanceID();
+		Shader shader;
+		if (resolvedShaders.TryGetValue(id, out shader) && shader != null)
+		{
+			return shader;
+		}
+
+		shader = Shader.Find(current.name);
+		if (shader != null)
+		{
+			resolvedShaders[id] = shader;
+			RememberShader(shader);
+		}
+		else
+		{
+			resolvedShaders.Remove(id);
+		}
+		return shader;
+	}
+
+	/// <summary>
+	/// Records a shader found by name as resolving to itself, so a material that already uses it
+	/// needs no lookup.
+	/// </summary>
+	private void RememberShader(Shader shader)
+	{
+		if (shader != null)
+		{
+			resolvedShaders[shader.GetInstanceID()] = shader;
+		}
 	}
 
 }
